Range calculations support the one minute period, but the end of a range can only be given as "0" or a yyyyMMdd date, which means midnight. A one minute range therefore cannot end at, say, 10:30 on a past day. Callers who already know both ends must also wrap the start in a callback.

For one minute ranges, accept yyyyMMddHHmm as well, and let callers pass a fixed start as text, with null returned when the start is unreadable or after the end. Callers should also be able to convert times to and from that text. Existing calls must behave as before.

The end of a range reaches RequestRangeCal as text. "0" is taken as the current server time, and everything else goes through DateTime.TryParseExact with the single format yyyyMMdd. When that fails the method returns null. So the only past moments a caller can name are midnights, because a date parsed without a time part is 00:00 of that date.

For the day period that is enough, since the date identifies the bar. For one minute it is not. ToRangeType is documented as mapping exactly day and one minute, so minute ranges are a supported case, yet the end cannot be placed inside a day unless it happens to be now. The period offers a precision that the end parameter cannot express.

Take endtime "202403051030" with Periods.one_min. Under the present lines it is not "0", TryParseExact rejects it because four digits are left over after yyyyMMdd, and the caller gets null. Under the new lines FromRangeTime tries yyyyMMdd and then yyyyMMddHHmm, the second matches, and end becomes 5 March 2024, 10:30. With "20240305" both give 5 March at 00:00, for either period.

It is tempting to read a bare date in a minute range as the end of that day. I leave it alone. A caller that passes a date today gets midnight, and moving that silently would change the range being calculated. A longer text is refused at present, so giving it a meaning takes nothing away from anyone who passes a valid value.

The longer form depends on the period. ToRangeTimeFormat gives yyyyMMddHHmm for one minute and yyyyMMdd for everything else, and FromRangeTime accepts the plain date plus whatever that returns. A day range with "202403051030" is therefore still null, as now. Accepting it would suggest that the time of day matters for day bars, which I have no ground to claim.

ToRangeTimeFormat does not throw for other periods, although ToRangeType next to it does. Parsing happens at the top of the method, so a throw there would replace the null that a malformed end gives today with an exception. Falling back to the date keeps that order: bad text returns null, and an unsupported period is still left to ToRangeType.

The other half is the start. It comes only from startTimeGetter, an asynchronous function that receives the resolved end. That is a good shape when the start depends on the end, for example a number of bars back. When the caller already has both points it means writing a callback that ignores its argument, and nothing in the visible checks on the start compares it with the end.

I add an overload that takes starttime and endtime as strings and passes a small getter to the existing one. The getter contract already fits: it is handed the resolved end, and a null result cancels the request. So the lambda returns the start when it is not later than the end, and null otherwise. The block checks and the request building are reused without being moved or copied, and the ordering check works against "0" too, because by then the end is a real time.

I considered taking two DateTime values instead. That would lose the "0" form for the end, or need a second convention for it, and it would leave seconds and time of day to be interpreted for each period. Text keeps one set of rules for both ends. ToRangeTime covers callers who hold a DateTime: 10:30:45 on 5 March becomes "202403051030" for one minute and "20240305" for day. It sits beside FromRangeTime much as the request field conversions pair up.

The ordering rule belongs only to the new overload. A getter that returns a start after the end is passed on today, since only null stops it, and I do not want to impose a new refusal on existing callers. Equal ends are allowed, because the same date twice is a natural way to ask for one day. "0" is not accepted as a start: it matches neither format, so FromRangeTime returns null and so does the overload.

One combination deserves a warning in the comment. In a one minute range, a start of "202403050930" with an end of "20240305" gives null, because the bare date is midnight and the start lies nine and a half hours after it. That follows from keeping the meaning of a date unchanged, and the caller should write the end with its time.

Compatibility looks sound. The getter overload keeps its signature, and a lambda in the last position cannot bind to a string parameter, so calls that pass one still resolve to it. Only a literal null as the last argument would become ambiguous, which is probably never written, as the getter is invoked without a check. The candle block handler uses FromRequestField with a field string, and that method stays as it is. Two details follow from the new parsing: the check for a null end moves up beside it, leaving the block code check on its own, and the comments that speak of a first and second overload need wording that survives a third one.

Tests should pin FromRangeTime first: a date for both periods, a date with time for one minute only, and null for "0", an empty string, a null text and an impossible time such as "202403052460". ToRangeTime followed by FromRangeTime should return the time cut to the minute or to the day. For the overload, an unreadable start should give null. The ordering rule runs only after the block checks, so testing an equal, an earlier and a later start probably needs a block with members set up. A getter call with "20240305" should still see midnight as its argument.

@@ -1,8 +1,12 @@
 /*
- * Posts a range calculation for a block of securities and returns the parsed response. The first
- * RequestRangeCal works out the end date, checks that the security carries the block tag and a
- * numeric code, and collects the block's members. It then gets the start from the caller's
- * startTimeGetter and builds a RangeRequestModel, which the second overload serializes and posts.
+ * Posts a range calculation for a block of securities and returns the parsed response. The
+ * RequestRangeCal that takes a startTimeGetter works out the end time, checks that the security
+ * carries the block tag and a numeric code, and collects the block's members. It then gets the
+ * start from the getter and builds a RangeRequestModel, which the overload taking that model
+ * serializes and posts. The overload taking a start string passes a fixed start to the getter
+ * overload and refuses a start that lies after the end.
+ * Range times are written as yyyyMMdd, and for the one minute period also as yyyyMMddHHmm.
+ * ToRangeTime and FromRangeTime convert between that text and DateTime.
  * Most failed checks return null, but ToRangeType throws for periods other than day and one
  * minute. fieldDic maps request keys to QuoteFields in both directions, and a field without an
  * entry falls back to its numeric id.
@@ -38,6 +42,21 @@
             { "index_zdf", QuoteFields.rise_percentage }
         };
 
+        /// <summary>
+        /// An end time with this value stands for the current server time.
+        /// </summary>
+        const string ServerTimeMark = "0";
+
+        /// <summary>
+        /// Accepted for every period; the time it gives is midnight of that date.
+        /// </summary>
+        internal const string RangeDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Accepted for the one minute period only.
+        /// </summary>
+        internal const string RangeMinuteFormat = "yyyyMMddHHmm";
+
         public static string ToRequestField(QuoteField field)
         {
             // When no value matches, FirstOrDefault yields a default KeyValuePair whose Key is
@@ -66,6 +85,30 @@
         }
 
         /// <summary>
+        /// Writes a time the way RequestRangeCal reads it. One minute keeps the hour and minute,
+        /// every other period keeps only the date.
+        /// </summary>
+        public static string ToRangeTime(DateTime time, Period period)
+        {
+            return time.ToString(period.ToRangeTimeFormat(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reverses ToRangeTime. A plain date is read for every period and means midnight, also
+        /// for one minute. Text that does not suit the period gives null, and so does "0", which
+        /// only RequestRangeCal understands, and only as an end time.
+        /// </summary>
+        public static DateTime? FromRangeTime(string text, Period period)
+        {
+            var formats = new[] { RangeDateFormat, period.ToRangeTimeFormat() };
+
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
+                return time;
+
+            return null;
+        }
+
+        /// <summary>
         /// Cookies are not sent, and gzip or deflate bodies are unpacked before they are read.
         /// </summary>
         static readonly HttpClientHandler CloudHttpHandler = new HttpClientHandler
@@ -75,35 +118,46 @@
         };
 
         /// <summary>
-        /// A request running past 3 seconds throws; the second RequestRangeCal logs that and
+        /// A request running past 3 seconds throws; the RequestRangeCal that posts logs that and
         /// returns null.
         /// </summary>
         readonly HttpClient CloudHttpClient = new HttpClient(CloudHttpHandler) { Timeout = TimeSpan.FromSeconds(3) };
         readonly string RangeCalApiUrl = "http://calc.example/telsatix/official/mobileweb_tic_extapi/tic/extapi/calculate/v2/range_result";
 
+        /// <summary>
+        /// Calculates a range whose two ends are both known. starttime is a range time as read by
+        /// FromRangeTime; endtime may also be "0" for the current server time.
+        /// Returns null when the start cannot be read or lies after the end. A plain date as the
+        /// end of a one minute range means midnight, so a start later on that same date is
+        /// refused; give the end with its time instead.
+        /// </summary>
+        public async Task<RangeResponseModel> RequestRangeCal(Security security, List<QuoteField> requestlist, Period period, string starttime, string endtime)
+        {
+            var start = FromRangeTime(starttime, period);
+            if (start == null) return null;
+
+            // The end is resolved by the getter overload, so the two are compared in the getter.
+            // Equal ends are allowed and cover a single day or minute.
+            return await RequestRangeCal(security, requestlist, period, endtime,
+                end => Task.FromResult(start <= end ? start : null));
+        }
+
+        /// <summary>
+        /// Calculates a range whose start depends on its end. endtime is "0" for the current
+        /// server time or a range time as read by FromRangeTime. The start that the getter returns
+        /// is not compared with the end.
+        /// </summary>
         public async Task<RangeResponseModel> RequestRangeCal(Security security, List<QuoteField> requestlist, Period period, string endtime, Func<DateTime, Task<DateTime?>> startTimeGetter)
         {
-            DateTime? end;
-            // "0" means the current server time. Any other value must match yyyyMMdd exactly, or
-            // the method returns null.
-            if (endtime == "0")
-            {
-                end = DataCenter.Current.ServerTimeV2;
-            }
-            else
-            {
-                if (DateTime.TryParseExact(endtime, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
-                {
-                    end = time;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-
-            // The code must parse as an int block id, and a null ServerTimeV2 also stops here.
-            if (!int.TryParse($"{security.Code}", out var blockId) || end == null)
+            // Text that does not suit the period and a null ServerTimeV2 both stop here.
+            DateTime? end = endtime == ServerTimeMark
+                ? DataCenter.Current.ServerTimeV2
+                : FromRangeTime(endtime, period);
+            if (end == null)
+                return null;
+
+            // The code must parse as an int block id.
+            if (!int.TryParse($"{security.Code}", out var blockId))
                 return null;
 
             if (security.IsBlockSecurity() is false)
@@ -126,7 +180,8 @@
             }
             if (securities == null || securities.Any() is false) return null;
 
-            // The getter receives the resolved end, and a null result cancels the request.
+            // The getter receives the resolved end, and a null result cancels the request. The
+            // overload with a fixed start relies on both to refuse a start after the end.
             var starttime = await startTimeGetter(end.Value);
             if (starttime == null) return null;
 
@@ -197,6 +252,20 @@
     static class Extension
     {
         /// <summary>
+        /// The most precise text format of a range time for the period. Periods that ToRangeType
+        /// does not support get the date format here, so that only ToRangeType throws for them.
+        /// </summary>
+        public static string ToRangeTimeFormat(this Period period)
+        {
+            if (period == Periods.one_min)
+            {
+                return CalculatorApi.RangeMinuteFormat;
+            }
+
+            return CalculatorApi.RangeDateFormat;
+        }
+
+        /// <summary>
         /// Only day and one minute are mapped. RequestRangeCal does not catch the exception thrown
         /// for other periods.
         /// </summary>
